The import parameter search form does not handle every parameter value. A parameter whose value is null makes the whole form fail. A value with line breaks goes into a single-line input, where the browser drops the breaks, so submitting the form sends back a different value. The label text is also not tied to its field, so clicking it does nothing and screen readers cannot announce it.

Null values should show as an empty field, multi-line values should appear in a multi-line field that keeps them intact, and every label should belong to its field. Submitted field names must stay the same.

The form is built in Where, in a loop that takes each item of lParams, joins it to lParamsDomain to get a full variable name, fetches that variable's value and echoes a table row. Each row is written by seven separate echo calls: the opening cell, the label, the separator with the start of the input, the name, the value attribute, the value and the closing cells. The row has one fixed shape whatever the value is, and that is the root of the trouble.

The null case is the sharpest one. The loop tests value != null and calls value.ToString() when there is something to call it on. The other branch hands null to Convert.ToObject, stores it in toStringBinding.obj and asks for a late-bound ToString call. Null has no members to bind, so JScript raises an exception there instead of producing text. One parameter that has not been given a value yet therefore costs the user the whole form, including the rows that would have rendered well.

The multi-line case is quieter and in a way worse, because nothing fails. Every value ends up in the value attribute of an input with no type, which browsers treat as a single-line text field. Such a field strips carriage returns and line feeds from its value. A user who opens the form, touches nothing and submits it sends back something other than what was stored. That hurts particularly for a parameter holding a list with one entry per line, because the entries run together.

The label is a smaller gap but belongs to the same row. The first cell holds only the parameter text followed by a colon, and nothing links it to the input in the next cell. Since the two sit in different table cells, wrapping the input in a label element would not nest properly, so the link has to go through a matching for and id pair.

I want one place that decides how a row looks, so I move the markup into small private static helpers next to HtmlText and leave the loop with the lookup. FieldText turns a value into text, ParamRow writes the two cells and ParamField picks the control. The loop then echoes one finished string per parameter. Adding branches between the existing echo calls would also work, but the row is already hard to read as seven fragments, and a second control type would split it further.

FieldText returns an empty string for null, and also when ToString itself returns null. The second part matters because ParamField splits the text to count its lines and must not receive null. For every other value the text is exactly what value.ToString() gives today. That includes DBNull.Value, which is not null, so it already takes the direct branch and comes out as an empty string. With that in place toStringBinding has no remaining use in Where and goes away.

To choose the control, ParamField counts lines by splitting on a carriage return plus line feed, a lone carriage return or a lone line feed. The pair comes first in LineBreaks so that a Windows line ending counts once and not twice. One line keeps the plain input. More than one gives a textarea whose rows attribute follows the line count, up to ten, so a long value scrolls and does not push the submit button far down the page. A trailing line break also counts as a second line, which is what I want, since a single-line input would lose it.

HTML has one trap here. The parser discards a line break that comes immediately after the opening textarea tag. A value that begins with an empty line would lose it, and the bug would come back in a narrower form. I always write a line break after the tag, so the one that gets discarded is mine. The value goes through HtmlText just as it does for the input, so markup characters inside it stay text.

Take a domain of ".A.", a first parameter CODE and the value 42. Today the row contains CODE as bare text and an input with name .A.CODE and value 42. Afterwards the same row has CODE inside a label whose for is ADMIN_IMPORT_ONE_PARAMS_1, and the input carries the same name and value plus that id. If the value is "x", a line feed and "y", today's input holds both lines in its value attribute and the browser shows xy. The new row has a textarea with two rows and both lines inside. If the value is null, today's loop stops in the late-bound call, while the new row has an input with an empty value.

For the id I considered the full variable name, since it is already unique within the form. An id may not contain whitespace, though, and a parameter name could probably contain some, and replacing characters could make two names collide. A fixed prefix and a running row number avoid both questions. The limit is that rendering this form twice on one page would repeat the ids, so the labels of the second copy would point at the first. Submission is unaffected, because it goes by name.

The name attribute must not move, because the receiving side presumably uses it to find the variable. It is computed today by a second Plus instance, inputNamePlus, from the same two operands as the lookup. I compute the name once with valueNamePlus and use it for both the lookup and the field, so the two cannot drift apart, and inputNamePlus goes. A textarea submits under its name in the same way as an input, so the shape of the request stays the same. Only the content of multi-line values differs, and that is the point. Browsers send textarea line breaks as carriage return plus line feed, so a value stored with bare line feeds comes back with the pair; whatever reads it still has to be checked for that.

The loop currently calls loadLocals before assigning lValue, to keep a stale slot from overwriting the new text. The helpers that now produce the text never touch the script frame, and the assignment still comes after the edvarvalue call has returned, so the extra reload serves no purpose. I still assign lValue before the echo, so the script variable holds the current text when the echo runs.

Two comments become false and need care. The opening description promises one labelled text input per parameter, and the summary above _edvjsc_source says Where follows the same steps as that text apart from HTML encoding. I reword both. I leave the script text alone, because it is stored metadata that something else may read or compare, and the summary already treats it as differing from Where.

A test should pin the three shapes of a row: an ordinary value in an input with its name and value unchanged, a null value giving an empty input with the following parameters still rendered, and a two-line value in a textarea. I would add a value starting with a line break, to check that the extra break is written, and one with eleven or more lines, to check that rows stops at 10. It should also confirm that each for matches the id in its own row and that the ids differ between rows.

@@ -1,6 +1,7 @@
 /*
  * Renders an HTML search form from the parameter collection of a server variable and returns the
- * markup as the result of Where. The form has one labelled text input per parameter. The
+ * markup as the result of Where. The form has one row per parameter: a label tied to a text
+ * input, or to a textarea when the value spans several lines. The
  * constructor attaches the instance to the parent of the variable it is given. Where pushes a
  * JScript stack frame of 23 slots, declares the helper script functions, and copies its C# locals
  * into that frame before each helper call and back out after it. It does this because the static
@@ -28,14 +29,31 @@
 	{
 		/// <summary>
 		/// JScript text that reads Value and Domain of the _PARAMS variable and echoes one form row
-		/// per parameter. Where follows the same steps, but it also HTML-encodes the echoed label,
-		/// input name and value.
+		/// per parameter. Where does the same lookups, but its rows differ: it HTML-encodes the
+		/// label, field name and value, ties each label to its field, shows a null value as an
+		/// empty field and puts a value with line breaks in a textarea.
 		/// </summary>
 		public static object _edvjsc_source = "var lParams = edvar(\".{VELDETEC}.ADMIN.IMPORT.ONE.DATATABLE.SQLSELECT._PARAMS\").Value;\r\nvar lParamsDomain= edvar(\".{VELDETEC}.ADMIN.IMPORT.ONE.DATATABLE.SQLSELECT._PARAMS\").Domain;\r\nif (lParams.Count > 0)\r\n{\r\necho(\"<form class=\\\"EDVVisual\\\" method=\\\"post\\\" name=\\\"?\\\">\\r\\n\\t<table><tr><td>\\r\\n\\t<table>\\r\\n\\t\");\r\nfor(var lParam in lParams)\r\n\t{\r\n\t\tvar lValue = edvarvalue(lParamsDomain + lParam).ToString();\r\necho(\"<tr><td>\");\r\necho(lParam);\r\necho(\"&nbsp;:&nbsp;</td>\\r\\n\\t\\t<td><input name=\\\"\");\r\necho(lParamsDomain + lParam);\r\necho(\"\\\" value=\\\"\");\r\necho(lValue);\r\necho(\"\\\"></td>\\r\\n\\t\\t</tr>\\r\\n\\t\");\r\n}\r\necho(\"</table></td>\\r\\n\\t<td valign=\\\"bottom\\\"><input type=\\\"submit\\\" value=\\\"Rechercher\\\"></td>\\r\\n\\t</tr></table>\\r\\n\\r\\n</fieldset>\\r\\n</form>\\r\\n<br>\\r\\n\");\r\n}";
 		
 		public const double _edvjsc_time = 1.8331867016655699E+21;
 		
 		public static int _edvjsc_line = 39433;
+		
+		/// <summary>
+		/// Start of the id that ties a label to its field; Where appends the row number.
+		/// </summary>
+		private const string FieldIdPrefix = "ADMIN_IMPORT_ONE_PARAMS_";
+		
+		/// <summary>
+		/// Most lines a textarea shows at once; longer values scroll.
+		/// </summary>
+		private const int MaxFieldRows = 10;
+		
+		/// <summary>
+		/// Line breaks recognized in a value. The two-character form comes first so that it counts
+		/// as one break.
+		/// </summary>
+		private static readonly string[] LineBreaks = new string[]{"\r\n", "\r", "\n"};
 		
 		/// <summary>
 		/// Binds the instance to v.Parent rather than to v. The parent becomes me and gets
@@ -192,8 +210,6 @@
 				LateBinding countBinding = new LateBinding("Count");
 				Relational greaterThan = new Relational((int)JSToken.GreaterThan);
 				Plus valueNamePlus = new Plus();
-				LateBinding toStringBinding = new LateBinding("ToString");
-				Plus inputNamePlus = new Plus();
 				// Null when edvClient compares equal to DBNull.Value under JScript equality;
 				// otherwise the client's jsObject.
 				object session = !Equality.JScriptEquals(edvClient, DBNull.Value) ? (object)edvClient.jsObject : null;
@@ -279,41 +295,19 @@
 					lParam = null;
 					// lParam receives each item the JScript for-in enumerator yields for lParams.
 					IEnumerator paramEnumerator = ForIn.JScriptGetEnumerator(Microsoft.JScript.Convert.ToForInObject(lParams, engine));
+					int rowNumber = 0;
 					while (paramEnumerator.MoveNext())
 					{
 						lParam = paramEnumerator.Current;
+						rowNumber++;
 						// The full variable name is Domain plus parameter, joined with JScript
-						// Plus. For example, a domain ".A." and a parameter "CODE" give ".A.CODE",
-						// whose Value is fetched.
-						object value = callLocal(edvarvalue, valueNamePlus.EvaluatePlus(lParamsDomain, lParam));
-						object valueText;
-						// A non-null value is converted with ToString directly; null goes through
-						// a late-bound ToString call instead.
-						if (value != null)
-							valueText = value.ToString();
-						else
-						{
-							toStringBinding.obj = Microsoft.JScript.Convert.ToObject(value, engine);
-							valueText = toStringBinding.Call(new object[0], false, false, engine);
-						}
-						// Reloads before assigning lValue, so the stale slot 21 cannot overwrite
-						// the new text.
-						loadLocals();
+						// Plus. For example, a domain ".A." and a parameter "CODE" give ".A.CODE".
+						// It is used both to fetch the Value and as the name of the field.
+						object fieldName = valueNamePlus.EvaluatePlus(lParamsDomain, lParam);
+						string valueText = FieldText(callLocal(edvarvalue, fieldName));
+						// Assigned after the helper call, whose reload would overwrite it.
 						lValue = valueText;
-						// Each row holds a label cell with the parameter and an input whose name
-						// is the full variable name and whose value is the current text.
-						callLocal(echo, "<tr><td>");
-						// HtmlText encodes the echoed text, so a name containing "<" is written as
-						// "&lt;". Null or DBNull passes through, and echo writes it as an empty
-						// string.
-						callLocal(echo, HtmlText(lParam));
-						callLocal(echo, "&nbsp;:&nbsp;</td>\r\n\t\t<td><input name=\"");
-						// The input name is recomputed with a separate Plus instance and gives the
-						// same Domain-plus-parameter string used for the lookup.
-						callLocal(echo, HtmlText(inputNamePlus.EvaluatePlus(lParamsDomain, lParam)));
-						callLocal(echo, "\" value=\"");
-						callLocal(echo, HtmlText(lValue));
-						callLocal(echo, "\"></td>\r\n\t\t</tr>\r\n\t");
+						callLocal(echo, ParamRow(FieldIdPrefix + rowNumber, lParam, fieldName, valueText));
 					}
 					// Closes the inner table, adds a submit cell labelled "Rechercher" and closes
 					// the outer table, a fieldset and the form.
@@ -355,6 +349,49 @@
 		{
 			if (value == null || value is DBNull) return value;
 			return WebUtility.HtmlEncode(Microsoft.JScript.Convert.ToString(value, true));
+		}
+		
+		/// <summary>
+		/// Text shown in the field of a parameter: the value's ToString, or an empty string when
+		/// the value or its text is null.
+		/// </summary>
+		private static string FieldText(object value)
+		{
+			string text = value != null ? value.ToString() : null;
+			return text ?? "";
+		}
+		
+		/// <summary>
+		/// Returns the table row of one parameter: a cell with the label and a cell with the field
+		/// the label points to through fieldId.
+		/// </summary>
+		private static string ParamRow(string fieldId, object label, object fieldName, string text)
+		{
+			StringBuilder row = new StringBuilder();
+			row.Append("<tr><td><label for=\"").Append(fieldId).Append("\">");
+			// A null or DBNull label adds nothing here.
+			row.Append(HtmlText(label));
+			row.Append("</label>&nbsp;:&nbsp;</td>\r\n\t\t<td>");
+			row.Append(ParamField(fieldId, fieldName, text));
+			row.Append("</td>\r\n\t\t</tr>\r\n\t");
+			return row.ToString();
+		}
+		
+		/// <summary>
+		/// Returns a text input for a single-line text and a textarea for a text with line breaks,
+		/// because browsers strip line breaks from the value of a text input.
+		/// </summary>
+		private static string ParamField(string fieldId, object fieldName, string text)
+		{
+			string attributes = "name=\"" + HtmlText(fieldName) + "\" id=\"" + fieldId + "\"";
+			int lineCount = text.Split(LineBreaks, StringSplitOptions.None).Length;
+			if (lineCount == 1)
+				return "<input " + attributes + " value=\"" + HtmlText(text) + "\">";
+			
+			int rows = lineCount > MaxFieldRows ? MaxFieldRows : lineCount;
+			// HTML ignores a line break right after the opening tag. Writing one here keeps a
+			// line break that starts the text itself.
+			return "<textarea " + attributes + " rows=\"" + rows + "\">\r\n" + HtmlText(text) + "</textarea>";
 		}
 		
 		/// <summary>
